The attacker index files each model by its defenseType and by whether it is a defender, using the values it has when it is added. If either value changes afterwards, the model stays in its old group, lookups for the new values miss it, and removing it quietly does nothing. Callers need a way to tell the index that a model has changed, by calling Regroup(model), so that it sits only in the group it matches now. The call should report whether anything moved, and must not add a model the index does not hold. Adding, removing and lookups otherwise stay as they are.

The index keeps two dictionaries, m_attacker and m_defender, each mapping a defenseType string to a list of models. Add reads IsDefender to pick the dictionary and def.defenseType to pick the list, then appends the model. Add reads both values at that moment only. Nothing records where the model went, and nothing is told when either value later becomes something else, so the grouping is a snapshot that can drift away from the models it holds.

Remove makes the drift permanent. It does its lookup with the current IsDefender and the current defenseType, and the comment there already says that a model missing from that list is left alone without an exception. That is sensible for a model that was never added, but for one that has changed since Add it means the search happens in the wrong list and the old entry survives. A caller who removes such a model gets no sign that it is still being handed out under its old type.

Take a model added with IsDefender false and defenseType "a", whose type then becomes "b". Today GetAttacker("a") still returns a list containing it, and GetAttacker("b") returns an empty list. Calling Remove looks under "b", finds nothing to take out, and leaves the entry in "a". With Regroup called after the change, the entry leaves "a", is appended to "b", and the call returns true. A following Remove then looks under "b" and really takes it out. The same holds when IsDefender flips from false to true: the entry crosses from m_attacker to m_defender under whatever type it has now.

A careful caller can already avoid the trouble by removing the model before changing it and adding it again afterwards. That works only where the code making the change also knows about the index, and it has to be done in exactly that order. An explicit call made after the change is easier to get right, since it needs neither the old values nor any preparation. Whether a particular model's def or IsDefender is really altered during play still has to be checked at the places that would call this; the index itself plainly does not allow for it.

I considered recording, for every model, the group it was filed in. That would make the move a direct lookup, but it adds a third structure that Add and Remove must both maintain, it has to cope with the same model being added twice, and it would lean on how AttackerModel hashes. Searching the existing lists needs no extra state and cannot fall out of step with them. The number of defense types is probably small, so walking all the groups on an occasional call should be cheap enough.

Making Remove search every group is the other tempting route. It would fix the leftover entry but not the lookups, because a changed model would still be missing under its new type until somebody removed it. It would also make every removal pay for the search and alter what Remove does today. I prefer to leave Remove's behaviour alone and have its comment point to Regroup for models whose values have changed.

Regroup needs the same answer as Add to the question of which group a model belongs to now, so I want that rule in one place, GetGroup. It picks the side by IsDefender and then goes through GetAttacker or GetDefender, which already create and store an empty list for an unknown type. Add can use it too: a first model for a type still gets a fresh list, and a second Add of the same model still produces a second entry.

Duplicates deserve care. Every copy outside the right group should move, and the total should not change. If a model is added under "a", changes to "b" and is added again, there is one copy in each list; Regroup takes the one from "a" and appends it to "b", leaving two in "b". A copy already in the right group must be skipped by the search, otherwise it would be taken out and put back at the end. So for a group holding m and then n, with m unchanged, the call returns false and the order stays m, n.

A model that sits in no group gives a count of zero, so nothing is appended and the result is false. It may leave an empty list stored for its type, which is what a plain lookup of an unknown type does as well. Matching goes through List.Remove, the same call Remove relies on, so both agree on what counts as the same model. Because the getters hand back the stored lists, a move shows up in lists callers already hold, and calling Regroup while enumerating an affected one breaks that enumeration just as Add would.

Tests should pin down a change of type, a change of side, and both at once, checking the old and the new group each time. They should also cover the unchanged model keeping its position, a model never added staying out, the duplicate case keeping its total, and Remove succeeding after a regroup. One more check is worth having: a list fetched before the move should show the model afterwards, since that sharing is documented. The comment on list order needs a word too, because a moved model goes to the end of its new list and not to the place its first Add would suggest.

@@ -2,7 +2,8 @@
  * Groups attacker models by the defenseType of their def into two maps, one for models whose
  * IsDefender is false and one for the rest. Add and Remove are the
  * IndexableCollectionManager<AttackerModel>.Indexer overrides that keep these groups in step with
- * the collection, and GetAttacker and GetDefender read them back.
+ * the collection, Regroup moves a model whose defenseType or IsDefender has changed since it was
+ * added, and GetAttacker and GetDefender read the groups back.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     internal class DefenseTypeAttackerIndexer : IndexableCollectionManager<AttackerModel>.Indexer
     {
         /// <summary>
-        /// Keyed by def.defenseType; each list keeps its models in the order they were added.
+        /// Keyed by def.defenseType; each list keeps its models in the order they were added, and
+        /// a model moved by Regroup goes to the end of its new list.
         /// </summary>
         private Dictionary<string, List<AttackerModel>> m_attacker = new Dictionary<string, List<AttackerModel>>();
         private Dictionary<string, List<AttackerModel>> m_defender = new Dictionary<string, List<AttackerModel>>();
@@ -25,21 +27,9 @@
 
         public override void Add(AttackerModel model)
         {
-            List<AttackerModel> target;
             // A list is created on the first Add for a defenseType, so a new key never fails;
             // adding the same model twice puts it in the list twice.
-            if (model.IsDefender == false) {
-                if (m_attacker.TryGetValue(model.def.defenseType, out target) == false) {
-                    target = new List<AttackerModel>();
-                    m_attacker.Add(model.def.defenseType, target);
-                }
-            }
-            else {
-                if (m_defender.TryGetValue(model.def.defenseType, out target) == false) {
-                    target = new List<AttackerModel>();
-                    m_defender.Add(model.def.defenseType, target);
-                }
-            }
+            List<AttackerModel> target = GetGroup(model);
 
             target.Add(model);
         }
@@ -49,7 +39,8 @@
             List<AttackerModel> target;
             if (model.IsDefender == false) {
                 // The lookup uses the model's current defenseType and IsDefender; a model missing
-                // from that list is left as it is and nothing throws.
+                // from that list is left as it is and nothing throws. A model whose values have
+                // changed since Add needs Regroup first.
                 if (m_attacker.TryGetValue(model.def.defenseType, out target)) {
                     target.Remove(model);
                 }
@@ -62,8 +53,24 @@
         }
 
         /// <summary>
+        /// Moves every entry of the model that sits in another group to the group matching its
+        /// current defenseType and IsDefender. Entries already there keep their place, and a model
+        /// in no group is not added. Returns true when something moved.
+        /// </summary>
+        public bool Regroup(AttackerModel model)
+        {
+            List<AttackerModel> target = GetGroup(model);
+            int moved = RemoveOutside(m_attacker, model, target) + RemoveOutside(m_defender, model, target);
+            for (int i = 0; i < moved; i++) {
+                target.Add(model);
+            }
+
+            return moved > 0;
+        }
+
+        /// <summary>
         /// Hands back the stored list itself, creating and storing an empty one for an unknown
-        /// type, so later Adds and any caller edits show up in that same list.
+        /// type, so later Adds, Regroups and any caller edits show up in that same list.
         /// </summary>
         public List<AttackerModel> GetAttacker(string defenseType)
         {
@@ -86,5 +93,29 @@
 
             return value;
         }
+
+        private List<AttackerModel> GetGroup(AttackerModel model)
+        {
+            if (model.IsDefender == false) {
+                return GetAttacker(model.def.defenseType);
+            }
+
+            return GetDefender(model.def.defenseType);
+        }
+
+        /// <summary>
+        /// Takes the model out of every list except target and returns how many entries went.
+        /// </summary>
+        private static int RemoveOutside(Dictionary<string, List<AttackerModel>> groups, AttackerModel model, List<AttackerModel> target)
+        {
+            int removed = 0;
+            foreach (List<AttackerModel> list in groups.Values) {
+                while (list != target && list.Remove(model)) {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
